Replacing a track's audio is destructive before it knows it will succeed. The current MP3/WAV files in the track folder are deleted first and only then is the chosen file copied in. If that copy fails, for example because the source is no longer readable, the track is left with no audio at all. The old file is gone and the user has to find it again.

Replacing audio should be safe: the previous audio should stay recoverable until the new file is in place. If the copy fails, the track should end up as it was before.

Today `ReplaceOldAudioFile` builds the track folder path from `trackName.text` and calls `RemoveOldAudioFiles`, which deletes every file ending in lowercase `.mp3` or `.wav`. It then sanitizes the chosen file's name and runs `File.Copy` into the folder. The `IOException` catch around the copy only logs. The doc comment already admits the consequence: when the copy fails, the folder is left with no audio file. Both the desktop file browser and `ReplaceTrackForMobile` go through this one method, so both have the problem.

The ordering exists for a reason. `File.Copy` is called without overwrite, so if the new file has the same name as the old one, the old one has to be out of the way first. Any fix has to keep the destination name free during the copy while still not throwing the old audio away.

I'll set the old files aside instead of deleting them. Each matching file is renamed in place with a `.bak` suffix, and its backup path is collected into a list that `ReplaceOldAudioFile` gets back. Once the copy succeeds, those backups are deleted. If it throws, they are moved back to their original names. A second copy of the audio in a temp folder would also work, but it doubles the disk writes for large WAV files. A rename within the same folder is cheap and keeps everything local to the track.

The deletion helper becomes `SetAsideOldAudioFiles`. It keeps the same `GetFiles`/`EndsWith` filter, so what counts as "old audio" does not change: uppercase endings, lyrics.txt and the SD folder are still left alone. One small helper takes the backup list and a flag, and either deletes or restores each entry. It recovers the original name by cutting `.bak` off the end. Failures are logged per file and the loop carries on, matching the old per-file delete.

Edge cases come next. A stale `song.mp3.bak` from an earlier interrupted run would make `File.Move` throw, so an existing backup at that path is removed first. A failed copy can leave a partial file at the destination. If the new name matches an old one, that partial file would block the restore, so I record whether the destination was free before copying and delete it in the catch only in that case. If the destination already existed, the copy fails on the name clash. That existing file might be an uppercase `.MP3` that was never set aside, so it must not be deleted. There the backups are simply restored. The `.bak` files do not end in `.mp3` or `.wav`, so they are never picked up as audio by this filter. Other code that looks for a track's audio probably filters by extension the same way, but that still has to be checked.

Take an example. Folder "Intro" holds "Intro.mp3" and lyrics.txt, and the user picks "Intro.mp3" from a drive that is then unplugged. Now, "Intro.mp3" is deleted, the copy throws, and the folder keeps only lyrics.txt. With the change, "Intro.mp3" becomes "Intro.mp3.bak". The copy throws, any partial "Intro.mp3" is removed, and the backup is renamed back to "Intro.mp3". On success, picking "Don't_Stop.mp3" copies in "Don t Stop.mp3" and then deletes "Intro.mp3.bak", the same end state as today.

The doc comment on `ReplaceOldAudioFile` has to be rewritten, since it describes exactly the behaviour being removed. The comment on the old helper also changes from "removed" to "set aside". The comment about `File.Copy` throwing when a same-named file is still present remains true. Only `IOException` is caught, as before. A failure of the partial-file delete inside the catch is not guarded, so that rare case still surfaces as an exception, just as an unexpected error does now.

A test should check the main cases. After a successful replace, the folder holds the new file and no `.bak` files. When the source path points at a missing file, the original audio is back under its original name, and no `.bak` or partial file remains. A same-name replace should also succeed, which shows the destination is free during the copy.

@@ -84,34 +84,69 @@
     }
 
     /// <summary>
-    /// EndsWith is case-sensitive, so only lowercase .mp3 and .wav endings are removed; lyrics.txt
-    /// and the SD folder stay.
+    /// EndsWith is case-sensitive, so only lowercase .mp3 and .wav endings are set aside; lyrics.txt
+    /// and the SD folder stay. Each file is renamed with a .bak ending and the backup paths are
+    /// returned, so the caller can delete or restore them once the copy is done.
     /// </summary>
-    private void RemoveOldAudioFiles(string trackFolderPath)
+    private List<string> SetAsideOldAudioFiles(string trackFolderPath)
     {
         // Get all .mp3 and .wav files in the track folder
         var oldAudioFiles = Directory.GetFiles(trackFolderPath, "*.*")
             .Where(file => file.EndsWith(".mp3") || file.EndsWith(".wav"))
             .ToArray();
 
+        var backups = new List<string>();
         foreach (var file in oldAudioFiles)
         {
             try
             {
-                // A failed delete is logged and the loop continues with the remaining files.
-                File.Delete(file); // Delete each old audio file
-                Debug.Log("Deleted old file: " + file);
+                // A failed move is logged and the loop continues with the remaining files.
+                string backup = file + ".bak";
+                if (File.Exists(backup))
+                {
+                    File.Delete(backup); // Clear a backup left behind by an earlier attempt
+                }
+                File.Move(file, backup);
+                backups.Add(backup);
+                Debug.Log("Set aside old file: " + file);
             }
             catch (IOException ex)
             {
-                Debug.LogError("Error deleting file: " + ex.Message);
+                Debug.LogError("Error setting aside file: " + ex.Message);
+            }
+        }
+        return backups;
+    }
+
+    // Deletes the set-aside files after a successful copy, or moves them back when restore is true.
+    private void ResolveBackups(List<string> backups, bool restore)
+    {
+        foreach (var backup in backups)
+        {
+            string original = backup.Substring(0, backup.Length - ".bak".Length);
+            try
+            {
+                if (restore)
+                {
+                    File.Move(backup, original);
+                    Debug.Log("Restored old file: " + original);
+                }
+                else
+                {
+                    File.Delete(backup);
+                    Debug.Log("Deleted old file: " + original);
+                }
+            }
+            catch (IOException ex)
+            {
+                Debug.LogError("Error cleaning up old file: " + ex.Message);
             }
         }
     }
 
     /// <summary>
-    /// The old audio is deleted before the copy, so if the copy then fails the folder is left with
-    /// no audio file.
+    /// The old audio is set aside before the copy and only deleted once the copy succeeds; if the
+    /// copy fails, the old audio is put back under its original name.
     /// </summary>
     private void ReplaceOldAudioFile(string newFilePath)
     {
@@ -120,23 +155,30 @@
         string trackFolderPath = Path.Combine(Application.persistentDataPath, trackName.text);
         if (Directory.Exists(trackFolderPath))
         {
-            // Remove old audio files first
-            RemoveOldAudioFiles(trackFolderPath);
+            // Set old audio files aside first, so they can be restored if the copy fails
+            List<string> backups = SetAsideOldAudioFiles(trackFolderPath);
 
             // Copy the chosen file into the existing folder
             string newFileName = SanitizeFileName(newFilePath);
             // File.Copy without overwrite throws IOException if a file with this name is still in
             // the folder.
             string newFileDestination = Path.Combine(trackFolderPath, newFileName);
+            bool destinationWasFree = !File.Exists(newFileDestination);
 
             try
             {
                 File.Copy(newFilePath, newFileDestination); // Copy new file into folder
                 Debug.Log("Replaced old file with new file: " + newFilePath + " -> " + newFileDestination);
+                ResolveBackups(backups, false);
             }
             catch (IOException ex)
             {
                 Debug.LogError("Error replacing file: " + ex.Message);
+                if (destinationWasFree && File.Exists(newFileDestination))
+                {
+                    File.Delete(newFileDestination); // Drop a partial copy so the old name is free again
+                }
+                ResolveBackups(backups, true);
             }
         }
         else
